When the hide value in the registry is 1, or when the value is missing or native access is unavailable, the call settings page hides both the call waiting and the call forwarding panels. The user then sees an empty page with no hint of why. The view model should also expose a bindable visibility for a "no call settings available" message. That message should appear only when a refresh leaves both panels hidden, and it should disappear again as soon as either panel is shown. Like the existing panels, it should raise change notifications only when its value actually changes.

Today the view model holds two visibilities, `CallWaitingPanel` and `CallForwardingPanel`. `RefreshVisibilities` sets them from the registry value `HideCallSettings` and copies the result into the caller's two ref flags. The mapping is written in the comment above the read. A value of 1 hides both panels, 2 shows both, and any other value shows call waiting only. When `App.Native` is null or the value does not exist, the else branch collapses both panels and clears both flags.

Two of those outcomes leave the page with nothing to show: a registry value of 1, and the missing-value or no-native case. Nothing in the view model lets the page tell "everything is hidden on purpose" apart from "not refreshed yet", and nothing gives it something to bind a placeholder to. The page holds only the two ref flags, so it would have to combine them itself in code-behind. That spreads the visibility logic outside the one class whose job is to own it.

I want a third bindable property, `NoCallSettingsPanel`, with exactly the same shape as the other two. It is a `Visibility` backing field and a setter that compares with `!=` and only then calls `NotifyPropertyChanged` with the property name as a string literal. Keeping the same pattern means the page can bind it the same way it binds the panels. It also means no redundant PropertyChanged events fire, which the comment on the `CallWaitingPanel` setter already cares about.

The value is derived, so I compute it in one private helper rather than setting it in each branch. The helper checks whether both `CallWaitingPanel` and `CallForwardingPanel` are `Visibility.Collapsed`. If they are, it assigns `Visible`; otherwise it assigns `Collapsed`. I call it once at the very end of `RefreshVisibilities`, after the if/else. By that point both branches have assigned both panels, so the derived value always reflects the final state of that refresh, whichever path ran.

I considered recalculating from inside the two panel setters. That would keep the message in sync even if something else wrote the panels directly. But the panels are only written from `RefreshVisibilities` in this class. Recalculating after the first setter would also briefly compute from a half-updated pair. For example, going from value 1 to value 2, the message would flip while call waiting is already visible and forwarding is not yet. That is harmless but noisy. One calculation after both assignments is simpler and emits at most one notification per refresh.

I also considered deriving the message from the two ref flags instead of the panel visibilities. The header comment promises that the flags and the visibilities agree after a call, so either source gives the same answer. Reading the panels keeps the helper free of parameters and ties it to what the user actually sees.

The initial value of the backing field matters. Both panels start `Collapsed`, so a strictly derived value would be `Visible` from construction. The message would then flash on screen before the first registry read. I keep it `Collapsed` by default instead, and let the first `RefreshVisibilities` call decide. The page constructs the view model and then calls `RefreshVisibilities` with its `ShowCallWaiting` and `ShowCallForwarding` flags, so in practice the first refresh happens right away. The property's doc comment says the value is set by a refresh, so nobody expects it to be meaningful before that.

Here are some examples. With a registry value of 1, the present code sets `callWaiting` false, `callForwarding` false and collapses both panels, and nothing else changes. With the new code the same happens, and then `NoCallSettingsPanel` becomes `Visible` with one PropertyChanged for it. With a registry value of 0, the present and new code both give `callWaiting` true, `callForwarding` false, call waiting visible and forwarding collapsed. The message stays `Collapsed` and, since it was already collapsed, no notification is raised. With the value absent, the else branch collapses both panels and the message becomes `Visible`. If a later refresh then reads 2, both panels become visible and the message returns to `Collapsed`.

Nothing the caller gets today changes. The signature of `RefreshVisibilities` stays the same, and the ref flags and the two panel visibilities are assigned exactly as before. The new property is purely additive. The registry key, value name and the meaning of each value are untouched, so any device configuration keeps working. The page's XAML will need an element bound to the new property to actually show the text, but that belongs to the view and does not affect compilation here.

Some comments become incomplete and need mending. The file header describes only two panels, so it should mention the derived message. The value-mapping comment should say that 1 leaves the page with the message. The else-branch comment should say that the message is shown when native access or the value is missing. The summary of `RefreshVisibilities` should mention that it also updates the message visibility.

A test should pin down several behaviours. A fresh view model reports `NoCallSettingsPanel` as `Collapsed`. Values 1 and "absent" make it `Visible`, while 0, 2 and 3 make it `Collapsed`. Two consecutive refreshes with the same value raise no second notification for the new property. A refresh that switches from 1 to 2 raises exactly one notification for it.

@@ -2,7 +2,8 @@
  * Exposes bindable visibilities for the call waiting and call forwarding panels, raising a change
  * notification only when a value really changes. RefreshVisibilities reads a hide value from the
  * registry through App.Native and sets both the caller's ref flags and the two panels from it, so
- * the flags and the visibilities always agree after a call.
+ * the flags and the visibilities always agree after a call. It also exposes a third visibility for
+ * a "no call settings available" message, shown only when a refresh leaves both panels hidden.
  */
 using System.Linq;
 using System.Windows;
@@ -54,13 +55,45 @@
             }
         }
 
+        //No call settings message
+        Visibility _noCallSettingsPanel = Visibility.Collapsed;
+        /// <summary>
+        /// Visible when the last refresh left both the call waiting and call forwarding panels
+        /// collapsed, so the page can explain why it is empty. Collapsed until the first refresh.
+        /// </summary>
+        public Visibility NoCallSettingsPanel
+        {
+            get
+            {
+                return _noCallSettingsPanel;
+            }
+            set
+            {
+                if (value != _noCallSettingsPanel)
+                {
+                    _noCallSettingsPanel = value;
+                    NotifyPropertyChanged("NoCallSettingsPanel");
+                }
+            }
+        }
+
         public CCallSettingsViewModel()
         {
 
         }
 
         /// <summary>
-        /// Reads the hide command for call settings and sets the panel visibilities.
+        /// Shows the no call settings message only when both call settings panels are collapsed.
+        /// </summary>
+        void UpdateNoCallSettingsPanel()
+        {
+            bool nothingShown = CallWaitingPanel == Visibility.Collapsed && CallForwardingPanel == Visibility.Collapsed;
+            NoCallSettingsPanel = nothingShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the hide command for call settings and sets the panel visibilities, then updates
+        /// the no call settings message to match them.
         /// </summary>
         /// <param name="callWaiting">Used for setting visibility of call waiting panel </param>
         /// <param name="callForwarding">Used for setting visibility of call forwarding panel </param>
@@ -70,8 +103,9 @@
 
             // Read data from native side
             int registryValue; // Hide command
-            // Value mapping: 1 hides both panels, 2 shows both, and any other value shows call
-            // waiting only; for example 0 gives callWaiting true and callForwarding false.
+            // Value mapping: 1 hides both panels (the no call settings message is then shown), 2
+            // shows both, and any other value shows call waiting only; for example 0 gives
+            // callWaiting true and callForwarding false.
             if (App.Native != null && App.Native.RegistryValueExists(NETWORK_SETTINGS_KEY, HIDE_CALL_SETTINGS))
             {
                 registryValue = App.Native.GetRegistryValue(NETWORK_SETTINGS_KEY, HIDE_CALL_SETTINGS);
@@ -86,13 +120,15 @@
             else
             {
                 // When native access is unavailable or the value is absent, both panels stay
-                // hidden and both flags are false.
+                // hidden and both flags are false, so the no call settings message is shown.
                 callWaiting = false;
                 CallWaitingPanel = Visibility.Collapsed;
 
                 callForwarding = false;
                 CallForwardingPanel = Visibility.Collapsed;
             }
+
+            UpdateNoCallSettingsPanel();
         }
     }
 }
